The scorecard works out its error percentage twice, once per interface and once overall, with the zero-message check and the rounding spelled out separately each time. The rule should live in one place so the two figures cannot drift apart. Responses must stay exactly the same.

The same rule is written twice. For each interface, `errorRate` starts at 0, is set inside the successful-query branch to `(double)errors / messages * 100` when `messages` is above zero, and is rounded to two decimals only when the `PartnerScorecardItem` is built. The overall figure then repeats the guard, the cast, the multiplication and the rounding on the summed counts in a single expression. Anyone changing the precision or the zero case has to find both, and the per-interface version is spread over three spots in the loop.

I want one private static method, `CalculateErrorRate`, which takes errors and messages and returns the rounded percentage. With it, the loop needs no mutable `errorRate`: the counts are already 0 when the query fails or has no rows, so calling the method while building the item gives 0 by the same guard. I considered deriving the overall figure from the item rates, but that is a different number, because the existing comment says it has to come from summed counts. The method therefore receives `totalErrors` and `totalMessages`. A private method also suits this better than a local function in the handler, since it captures nothing and the handler is long enough.

The values do not move. With 5 failures out of 200 messages, the present lines compute 2.5 and round it to 2.5; the method returns 2.5. With 1 out of 3, the loop holds 33.333… and rounds it to 33.33 in the item, and the method returns 33.33 directly. With 0 messages both give 0, with no division. Both arguments are `long`, so swapping them would compile silently; I keep errors first, matching the order of the division, and check both calls.

The remark that the rate is a percentage and not a fraction belongs with the calculation, so it moves to the method and also mentions the rounding and the zero case. A test should pin an ordinary rate, one that needs rounding, and an interface with no messages, for both the item and the aggregate.

@@ -65,7 +65,6 @@
 
                 long messages = 0;
                 long errors = 0;
-                double errorRate = 0;
                 // A failed query or an empty result leaves the interface at zero counts, but it is
                 // still listed and included in InterfaceCount.
                 if (result.IsSuccess && result.Value.Rows.Count > 0)
@@ -73,9 +72,6 @@
                     var row = result.Value.Rows[0];
                     messages = row.MessagesTotal;
                     errors = row.MessagesFailed;
-                    // This is a percentage, not a fraction: 5 failures out of 200 messages gives
-                    // 2.5.
-                    errorRate = messages > 0 ? (double)errors / messages * 100 : 0;
                 }
 
                 totalMessages += messages;
@@ -87,13 +83,13 @@
                     InterfaceName = iface.Name,
                     MessagesTotal = messages,
                     MessagesFailed = errors,
-                    ErrorRate = Math.Round(errorRate, 2)
+                    ErrorRate = CalculateErrorRate(errors, messages)
                 });
             }
 
             // The overall rate comes from the summed counts, not from an average of per-interface
             // rates, so busier interfaces weigh more: 10 of 100 plus 0 of 900 gives 1.0, not 5.0.
-            var overallErrorRate = totalMessages > 0 ? Math.Round((double)totalErrors / totalMessages * 100, 2) : 0;
+            var overallErrorRate = CalculateErrorRate(totalErrors, totalMessages);
 
             // PartnerName is set to the partner ID exactly as given in the route.
             var scorecard = new ScorecardResponse
@@ -116,4 +112,11 @@
 
         return group;
     }
+
+    // The result is a percentage, not a fraction, rounded to two decimals: 5 failures out of 200
+    // messages gives 2.5. Without any messages the rate is 0.
+    private static double CalculateErrorRate(long errors, long messages)
+    {
+        return messages > 0 ? Math.Round((double)errors / messages * 100, 2) : 0;
+    }
 }
